ReadFile promises the whole content of a file, but it trusts the size reported before the file is opened and forces that size into an int. A file larger than 2 GB either fails with an unrelated argument error or, past 4 GB, comes back silently cut short. A file that grows before it is read comes back truncated. A file that reports a length of zero comes back empty. Callers should always get the complete content, or a clear I/O error when the file is too big to fit in one array.

Today ReadFile takes the length from a FileInfo and then opens a FileStream. It wraps the stream in a BinaryReader and asks it for exactly (int)numBytes bytes. That single number drives everything. The cast from long to int is unchecked, so any length above int.MaxValue wraps around. BinaryReader.ReadBytes stops after that many bytes, so anything the file gained after the length was taken is never read. When the reported length is 0, nothing is read at all. Some special files report zero even though reading them yields data.

Two examples with the present lines. A 3,000,000,000-byte file casts to -1,294,967,296. ReadBytes rejects the negative count with an ArgumentOutOfRangeException, which tells the caller nothing about the real cause. A file of 4,294,967,306 bytes casts to 10, and the method quietly returns the first 10 bytes. A file that was 100 bytes when FileInfo looked at it and 150 bytes when the stream opened comes back as 100 bytes. None of these outcomes matches the summary "Reads the whole content of a file".

The shrinking case is already handled: ReadBytes returns fewer bytes when it reaches the end early. So the gaps are the size cast and reading too little. I keep the FileInfo lookup where it is. The existing comment says a missing path throws FileNotFoundException there, before the stream is opened. Opening the FileStream first would turn a missing directory into a DirectoryNotFoundException. That would change what callers catch, so the lookup and its comment stay as they are.

Right after numBytes is known, I reject anything above int.MaxValue with an IOException that names the path and the size. IOException fits because reading a file is an I/O operation, and callers that already handle FileStream failures catch that family. The new exception is documented on the method. With this check, the 3,000,000,000-byte and 4,294,967,306-byte files both fail with that message. Neither produces an argument error or a truncated array. One edge remains: on runtimes where the largest byte array is slightly below int.MaxValue, a file in that narrow band still gets OutOfMemoryException from the allocation. I accept that rather than hard-coding a runtime-specific limit.

For the reading itself, I treat numBytes as a first guess, not a contract. I allocate a buffer of that size and fill it with a loop over Stream.Read until it is full or Read returns 0. The loop goes into a small private helper because the stream may return fewer bytes than requested on any call. If the file shrank, the count comes up short and Array.Resize trims the buffer, so the result is the same as today's. If the buffer fills, a single ReadByte probes for more. A -1 means the guess was exact, which is the ordinary case, and the buffer is returned without any extra copy. Otherwise the buffer, the probed byte and the rest of the stream go into a MemoryStream via CopyTo, and its ToArray is returned.

I considered the simpler route of copying the whole stream into a MemoryStream every time. It costs a second full-size copy on every call, even though the reported length is almost always right. The pre-sized buffer keeps the common path to one allocation, and the growth path only runs when it is needed. Rejecting growth with an exception would also be simpler, but it contradicts what the method is for. A file that is still being written should give back what is there when it is read.

The BinaryReader goes away entirely, together with the "byte[] data = null" initialiser and the comments about supplying a byte count to BinaryReader, since none of that describes the code any more. The reader was never disposed. The FileStream it wrapped is disposed by the using block, so nothing leaked, but it no longer matters. The constant for the CopyTo block size sits with the other static members. The FileStream constructor call, its mode and access, and the using block around it stay unchanged. The "Returned inside the using block" note still holds for every return path.

Two more edge cases. A genuinely empty file gives a zero-length buffer: the loop does nothing, the count equals the length, ReadByte returns -1, and an empty array comes back as before. A file that reports zero bytes but yields data skips straight to the probe. ReadByte returns the first byte, and the MemoryStream collects that byte and everything after it. If such a growing file passes what a MemoryStream can hold, the MemoryStream throws IOException itself. That stays consistent with the new size check.

Callers see the same bytes for any ordinary file. The existing test that compares written content with ReadFile(ruta) should pass unchanged. New tests should pin down three things. An empty file returns an empty array. A file whose content is known returns exactly that content. A stream-like source that yields more bytes than first announced returns all of them. That last one is probably easiest to cover through the helper's behaviour, or through a file that is appended to between the length lookup and the read, if the test setup allows it. The oversized case is impractical to test with a real 2 GB file, so a comment in the test is more honest than a slow test.

Nothing else in the class is involved. The settings properties keep their shared static behaviour. The conversion routine further down is untouched. The public signature of ReadFile stays the same, so every caller still compiles and gets the same array it gets today, except in the cases above where today's result is wrong.

@@ -28,43 +28,88 @@
         public static string NombreBaseDatos { get => nombreBaseDatos; set => nombreBaseDatos = value; }
         public static int NegocioId { get; set; }
         public static string UrlBase { get; set; }
+
+        // Size of each block copied when a file turns out to be longer than its reported length.
+        private const int TamanoBloqueLectura = 81920;
      
 
 
 
         /// <summary>
-        /// Reads the whole content of a file into a byte array
+        /// Reads the whole content of a file into a byte array. The content is read until the end
+        /// of the stream, so a file that changes size after its length is taken still comes back
+        /// complete, as does a file that reports a length of zero.
         /// </summary>
         /// <param name="sPath"></param>
         /// <returns></returns>
+        /// <exception cref="IOException">The file is longer than a byte array can hold.</exception>
         public static Byte[] ReadFile(string sPath)
         {
-            //Initialize byte array with a null value initially.
-            byte[] data = null;
-
             //Use FileInfo object to get file size.
             FileInfo fInfo = new FileInfo(sPath);
             // Throws FileNotFoundException here if the path does not exist, before the stream is
             // opened.
             long numBytes = fInfo.Length;
 
+            // A byte array cannot hold more than int.MaxValue elements, so larger files are
+            // rejected instead of being cut down by a cast to int.
+            if (numBytes > int.MaxValue)
+            {
+                throw new IOException("The file '" + sPath + "' is " + numBytes +
+                    " bytes long, which is more than a byte array can hold.");
+            }
+
             //Open FileStream to read file
             using (System.IO.FileStream fStream = new
               System.IO.FileStream(sPath, System.IO.FileMode.Open,
               System.IO.FileAccess.Read))
             {
-                //Use BinaryReader to read file stream into byte array.
-                System.IO.BinaryReader br = new System.IO.BinaryReader(fStream);
-
-                //When you use BinaryReader, you need to supply number of bytes 
-                //to read from file.
-                //In this case we want to read entire file. 
-                //So supplying total number of bytes.
-                data = br.ReadBytes((int)numBytes);
+                // The length read above is only a first guess: the file may shrink or grow before
+                // the stream is opened, and some special files report a length of zero.
+                byte[] data = new byte[numBytes];
+                int total = LeerCompleto(fStream, data);
                 // Returned inside the using block. The stream is still disposed when the method
                 // exits.
-                return data;
+                if (total < data.Length)
+                {
+                    // The file shrank: keep only what was really there.
+                    Array.Resize(ref data, total);
+                    return data;
+                }
+
+                // The buffer is full. Check whether the file grew and, if so, read the rest.
+                int siguiente = fStream.ReadByte();
+                if (siguiente == -1)
+                {
+                    return data;
+                }
+                using (MemoryStream completo = new MemoryStream())
+                {
+                    completo.Write(data, 0, data.Length);
+                    completo.WriteByte((byte)siguiente);
+                    fStream.CopyTo(completo, TamanoBloqueLectura);
+                    return completo.ToArray();
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, calling Read until the buffer is full or the stream
+        /// ends. Returns the number of bytes actually read.
+        /// </summary>
+        private static int LeerCompleto(Stream origen, byte[] destino)
+        {
+            int leidos = 0;
+            while (leidos < destino.Length)
+            {
+                int n = origen.Read(destino, leidos, destino.Length - leidos);
+                if (n == 0)
+                {
+                    break;
+                }
+                leidos += n;
+            }
+            return leidos;
         }
         /// <summary>
         /// Converts a fixed byte array through UTF-8, hex and Base64 and keeps none of the results.
